The converter that turns numbers into text and back only accepts edits for double and int sources. A text box bound to a long, short, byte, float or decimal property, or to any nullable number, displays its value correctly, yet whatever the user types is silently dropped and the source never changes. Typed text should reach those sources too. Clearing the text should set a nullable number to null, so that an optional value can be emptied again. Plain double and int sources, text that does not parse, and targets that are not numbers must behave as they do today.

The two directions of this converter do not cover the same ground. Going to the screen, `Convert` hands any value to `System.Convert.ToString`, so a decimal, a long or an `int?` displays without trouble. Coming back, `ConvertBack` compares `targetType` with `typeof(double)` and `typeof(int)` and does nothing for any other type. The result is a binding that looks healthy until somebody edits it.

The cause is just those two comparisons. In a two-way binding WPF passes the type of the source property as the target type of the way back, so a decimal property arrives as `typeof(decimal)` and an optional integer as `typeof(int?)`. Neither equals `typeof(double)` or `typeof(int)`, so the method drops to its last line and returns `DependencyProperty.UnsetValue`. That is the same answer as for a typing mistake, which makes the gap hard to notice: good input for an unsupported type is treated exactly like bad input.

Take the text "12" for a `long` property. Today neither comparison matches and the result is `UnsetValue`, so the property keeps its old number. With a branch for long, `long.TryParse` succeeds and the method returns a boxed long of 12. The same text for an `int?` property also gives `UnsetValue` today. Once the nullable wrapper is taken off first, it reaches the existing int branch and returns a boxed int of 12, which is a valid value for an `int?`.

I take the wrapper off once, before the comparisons, and let every branch compare against the resulting `numberType`. The alternative is a second comparison in each branch, `typeof(int?)` beside `typeof(int)` and so on, which doubles the conditions and invites somebody to forget one. `Nullable.GetUnderlyingType` returns null for a type that is not nullable, so falling back to `targetType` leaves double and int on the path they take now.

That method throws when it is given null, though, while the present comparisons simply fail on a null target type and end in `UnsetValue`. I don't expect a binding to pass null here, but a direct call or a subclass could, and a new exception would be a poor side effect. So I only ask for the underlying type when there is a target type, and a null one still matches no branch.

Nullable numbers raise a second question: what does empty text mean? `Convert` already shows null as an empty string, so the natural counterpart is that empty text becomes null. Without it a user could fill in an optional number but never take it out again. The existing documentation of the return value already says that a null result is used as a valid null value, so returning null fits the contract as it stands.

For example, an `int?` property holds 5 and the user clears the box. Today `ConvertBack` receives "" with `typeof(int?)`, returns `UnsetValue`, and the 5 stays. With the new handling it returns null and the property becomes empty. For a plain `int` the same "" has no such meaning: it goes on to `int.TryParse`, fails, and ends in `UnsetValue` exactly as now.

I treat text made only of white space the same as empty text. On screen the two look alike, and none of the parsers accepts blanks as a number, so the only other outcome would be a rejected edit that the user can't see the reason for. Text that is neither blank nor a number, such as "abc", must not clear anything. For a nullable source it fails to parse and ends in `UnsetValue`, so a typing mistake never wipes a value.

The clearing rule has to stay with numbers. If every nullable type took it, an empty text for a `bool?` or `DateTime?` target would suddenly give null where it gives `UnsetValue` today, and this class has no business with those types. That is why there is a small private check, `IsSupportedNumber`, that names the types the method can parse. It does repeat the list that the branches spell out, so both must grow together if another type is ever added. I accept that, with a remark on the check saying so.

I considered switching on `Type.GetTypeCode` instead of comparing types. It reads well but has a trap: an enum reports the type code of its underlying integer, so an enum target would start receiving a bare int. Exact type comparisons avoid that and match the style already in the method. Another idea is `System.Convert.ChangeType`, which covers many types in one call, but it signals bad text by throwing, so each half-typed number would cost an exception, and it would also reach types outside the intended set.

Each new branch uses the parser of its own type rather than parsing a double and casting. A decimal keeps its exact digits that way, and a large long does not lose precision. Range checks come for free as well: "300" for a byte fails `byte.TryParse` and the source keeps its value, where an unchecked cast would wrap to 44. The integer types also follow the rule that int already has, so "3.0" is rejected for long, short and byte.

Culture stays as it is. The double branch notes that `TryParse` uses the current culture rather than the one the binding passes, and the new float and decimal branches call the same kind of overload. Mixing two cultures inside one converter would be worse than either choice, and moving double to the binding culture would change results for existing screens. One difference between the parsers is worth knowing: with the default styles "1e3" is valid for double and float but not for decimal, which I leave alone.

Subclasses can override `ConvertBack`, since it is protected and virtual. One that handles, say, decimal itself before calling the base keeps its own result. One that relies on the base returning `UnsetValue` for the newly covered types would see a parsed value or null instead, which is the purpose of the change but should be checked if such subclasses exist. A second visible effect is that a nullable source bound to update on every keystroke passes through null while the user deletes one number and types another. Several comments also need mending, because they say that only double and int are parsed.

Tests should go through the `IValueConverter` interface, because the methods behind it are protected. For each supported type they should parse a simple "12" and check the exact type of the result as well as its value, both plain and nullable, which also guards against the check and the branches drifting apart. Further cases are "" and "  " giving null for `int?` but `UnsetValue` for `int`, "abc" giving `UnsetValue` for `int?`, "300" for byte, and "" for `bool?` still giving `UnsetValue`. An enum target and a null target type should also still end in `UnsetValue`.

@@ -9,6 +9,8 @@
     /// <summary>
     /// NumberToStringConverter.
     /// Used to convert number to string and vice versa.
+    /// The way back supports byte, short, int, long, float, double and decimal sources, and the
+    /// nullable form of each. Clearing the text sets a nullable source to null.
     /// </summary>
     [ValueConversion(typeof(string), typeof(double))]
     public class NumberToStringConverter : IValueConverter
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// Forwards to ConvertBack, which parses only into double or int.
+        /// Forwards to ConvertBack, which parses into the supported number types and their nullable
+        /// forms.
         /// </summary>
         object IValueConverter.ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
@@ -49,12 +52,16 @@
         protected virtual object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             // Convert.ToString uses the current thread culture and returns an empty string for
-            // null.
+            // null, so a nullable source without a value shows as empty text. ConvertBack turns
+            // that empty text into null again.
             return System.Convert.ToString(value);
         }
 
         /// <summary>
-        /// Converts the back.
+        /// Converts the text back to a number of the target type.
+        /// Supported are byte, short, int, long, float, double and decimal, and the nullable form
+        /// of each. For a nullable number, empty or blank text gives null. Text that does not
+        /// parse, and any other target type, gives DependencyProperty.UnsetValue.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
@@ -69,26 +76,89 @@
             if (!(value is string stringValue))
                 return DependencyProperty.UnsetValue;
 
-            // Only double and int targets are parsed; any other target type falls through to
-            // UnsetValue.
-            if (targetType == typeof(double))
+            // For a nullable target such as int? the text is parsed into the type inside it.
+            // GetUnderlyingType returns null for a type that is not nullable, and throws when it
+            // is given null itself.
+            System.Type underlyingType = targetType == null ? null : Nullable.GetUnderlyingType(targetType);
+            System.Type numberType = underlyingType ?? targetType;
+
+            // A nullable number can hold "no value", so clearing the text sets it to null. A plain
+            // number has no such value; its empty text fails the parsing below.
+            if (underlyingType != null
+                && IsSupportedNumber(underlyingType)
+                && string.IsNullOrWhiteSpace(stringValue))
+            {
+                return null;
+            }
+
+            // Only the number types below are parsed; any other target type falls through to
+            // UnsetValue. Keep the branches in step with IsSupportedNumber.
+            if (numberType == typeof(double))
             {
                 // TryParse uses the current culture, not the binding culture, so "1,5" parses
                 // differently depending on the thread locale.
                 if (double.TryParse(stringValue, out var d))
                     return d;
             }
-            else if (targetType == typeof(int))
+            else if (numberType == typeof(int))
             {
                 // Text with a decimal part, such as "3.0", fails int parsing and leaves the source
-                // unchanged.
+                // unchanged. The same holds for long, short and byte.
                 if (int.TryParse(stringValue, out var i))
                     return i;
+            }
+            else if (numberType == typeof(long))
+            {
+                if (long.TryParse(stringValue, out var l))
+                    return l;
+            }
+            else if (numberType == typeof(short))
+            {
+                // A number outside the range of the type fails to parse as well.
+                if (short.TryParse(stringValue, out var s))
+                    return s;
+            }
+            else if (numberType == typeof(byte))
+            {
+                if (byte.TryParse(stringValue, out var b))
+                    return b;
+            }
+            else if (numberType == typeof(float))
+            {
+                // Uses the current culture, as for double.
+                if (float.TryParse(stringValue, out var f))
+                    return f;
+            }
+            else if (numberType == typeof(decimal))
+            {
+                // Parsed directly rather than through double, so that no digits are lost.
+                if (decimal.TryParse(stringValue, out var m))
+                    return m;
             }
 
             // Returning UnsetValue on a failed parse tells WPF to skip the update, so the source
             // keeps its last valid value.
             return DependencyProperty.UnsetValue;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether ConvertBack can parse text into the specified type.
+        /// Keep this list in step with the branches of ConvertBack.
+        /// </summary>
+        /// <param name="type">The type to check, without its nullable wrapper.</param>
+        /// <returns>True for the supported number types, otherwise false.</returns>
+        private static bool IsSupportedNumber(System.Type type)
+        {
+            return type == typeof(double)
+                || type == typeof(int)
+                || type == typeof(long)
+                || type == typeof(short)
+                || type == typeof(byte)
+                || type == typeof(float)
+                || type == typeof(decimal);
         }
         #endregion
     }
